Reloading the list of loans in arrears puts a new list in the grid and does nothing to keep the user's place. Someone who has picked a loan can end up on a different row after a refresh and not notice. After a reload, the loan that was focused should still be focused if it is still listed and shown. Which loans appear must not change.

Each load awaits the active loans, keeps those with SaldoEnMora above zero and assigns the result straight to gridControl.DataSource. That assignment is all that happens to the grid. The list is built anew every time, so nothing links the row the user was on to the same loan in the new data, and the grid probably falls back to its first row. That matters on a screen where one loan is picked out of many: the notice is probably produced for the focused row, so a focus that moves silently invites a letter for the wrong client.

I want the grid to be filled in one small method that reads the focused loan, assigns the list and then looks for that loan again. The match has to be on Id, because the reloaded rows are probably new objects and comparing references would fail. Remembering the row number would be shorter, but it goes wrong as soon as a loan above the chosen one is paid off or a new one appears. I read the focus just before the assignment, not at the start of the load, because the user may move to another row while the request is pending and the latest choice is the one to respect.

A position in the list is not a position on screen. If the user has sorted the grid, the two differ, so the index has to go through GetRowHandle before it is used as the focused row. Say the list holds loans 7, 12 and 31, with 40, 15.5 and 220 in arrears, and the focus is on 12. Today the reload assigns the three loans and leaves the focus to the grid. With the new method the index found is 1; unsorted, the handle is also 1, and with the largest arrears first it is 2. Loan 12 is focused either way.

If loan 12 has been paid in the meantime, its SaldoEnMora is 0, the filter drops it and the search gives -1. There is nothing to return to, so the grid's own choice stands, as it does today. The same goes for the first load, when no loan is focused yet, and for a loan that is in the list but hidden by a filter in the grid, which is why I check the handle before using it. The filter on arrears and the order of the list stay as they are, and so does the signature of CargarDatos. The form is registered as transient, and its constructor needs nothing new.

A test should focus the middle loan, reload with an extra loan ahead of it and expect the same Id to be focused. It should repeat that with a sorted column, and then with the focused loan at zero arrears, where the reload must finish without an error.

@@ -63,6 +63,30 @@
             await cts.CancelAsync();
         }
 
+        /// <summary>
+        /// Puts the loans in the grid and gives the focus back to the loan that had it.
+        /// </summary>
+        /// <remarks>
+        /// The grid chooses the row itself when no loan was focused, when that loan is no longer in
+        /// the list, or when a filter of the grid hides it.
+        /// </remarks>
+        private void MostrarPrestamos(List<PrestamoParaAbonoResponse> enMora)
+        {
+            // Read right before the list is replaced, so a row chosen during the load counts.
+            var anterior = gridView.GetFocusedRow() as PrestamoParaAbonoResponse;
+            gridControl.DataSource = enMora;
+            if (anterior is null) return;
+
+            // The rows of the new list are matched by Id, not by reference or position.
+            var indice = enMora.FindIndex(p => p.Id == anterior.Id);
+            if (indice < 0) return;
+
+            // With a sorted or filtered grid the row handle differs from the index in the list.
+            var fila = gridView.GetRowHandle(indice);
+            if (gridView.IsValidRowHandle(fila))
+                gridView.FocusedRowHandle = fila;
+        }
+
         public async Task CargarDatos()
         {
             await CancelAsync();
@@ -71,7 +95,7 @@
             {
                 var prestamos = await _abonosApiService.GetPrestamosActivosAsync(Default.UsuarioSucursalId, cts.Token);
                 // A loan with SaldoEnMora of 0 is dropped and one of 15.5 is kept.
-                gridControl.DataSource = prestamos.Where(p => p.SaldoEnMora > 0).ToList();
+                MostrarPrestamos(prestamos.Where(p => p.SaldoEnMora > 0).ToList());
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
             catch (HttpRequestException ex)
